A CoListDialog instance that is loaded a second time for a different dialog type ends up as a mix of both. Links, reports, add-ins and filters already read for the first type stay in place. Column display names are not looked up again when both types share a column string, and a procedure name survives into a type that is not a procedure. If the second type has no columns, the load fails with an index error. After a switch, everything the instance exposes should belong to the new type. Loading the same type again should still keep the cached collections and column edits.

Load is written as if the instance may be reused: it sets DialogType and overwrites the SQL parts, title, branch filter and interface settings from the row. Several other pieces of state do not follow. The comment over _objLinks, _objAddIns, _objReports and _objFilters says so outright: Load does not reset them, so after a different type is loaded they still hold the earlier type's data. Documenting that does not make it safe, because a caller asking for Filters after Load has no hint that the answer belongs to another dialog.

The columns have a quieter version of the same fault. The ColumnStringEx setter rebuilds only when the string differs from the stored one, yet LoadColumnSettings looks up each DisplayName under DialogType, so the result depends on two inputs and the guard checks one. Take a type A with "Name,1,0" followed by a type B with the same string. Today the setter sees an equal value and does nothing, so the entry keeps A's display name. If someone set its ColumnWidth to 250 under A, that stays as well. With the type included in the comparison the collection is rebuilt, the name is looked up under B and the width is back at 100.

Making the setter rebuild more often exposes a case I have to handle at the same time. Splitting an empty string gives an array with one empty entry, so the loop runs once and reads index 1, which throws IndexOutOfRangeException. On a fresh instance this never happens, because the stored string is already empty and the setter skips the call. If I added the type check alone, loading a type with no columns into a new instance would start to fail. On a reused instance it fails already: going from "Name,1,0" to "" clears the collection and then throws. Returning right after the clear when the string has no length gives an empty ColumnSettings in both situations. A null string still throws at Split, as it does now, and a non-empty string with a wrong entry count still throws inside the loop.

ProcName is the last leftover. Load assigns it only when IsProcType is true, so going from a procedure type whose select text is "MyProc" to an ordinary select type leaves "MyProc" behind next to IsProcType false. Assigning string.Empty in the other case fixes it, and that is also the value the field starts with.

For the four collections I considered having each property compare the current DialogType with the one it was loaded for. That would also react when a caller assigns the public DialogType field directly, and I do not want that. Some code may read the filters of one type, rename the dialog through that field and then store them under the new name, and a silent reload would throw its data away. Load is the explicit request to become another type, so that is where the collections are dropped. The field comment now states that direct assignment leaves them alone.

Dropping them on every Load would be simpler but too blunt. Filters can be changed in memory, and a repeated Load of the same type keeps such changes today. I therefore compare the incoming name with DialogType and clear only on a difference. The comparison is plain string inequality, so a name that differs only in case counts as a switch; the cost is a fresh read of the collections and the loss of unsaved changes to them.

The clearing sits directly before the DialogType assignment and not after the row has been read. When the type does not exist, Load throws after DialogType has already changed. If the collections were cleared only on success, they would remain under the new name, and a second Load with that name would find it equal and never clear them. Tying the two together avoids that.

Callers can notice a few things. Filters held in memory for one type no longer carry over into the next, and this includes filters put on a blank instance before its first Load, since the empty name differs from the loaded one. Column edits are lost on a switch even if the strings match. Setting DialogType by hand and assigning the same column string again now rebuilds the columns, which fits the rule that display names are looked up under DialogType.

What existing tests rely on stays intact. They build a dialog with no type name loaded, check keys such as "Name", "Balance" and "Name1", and read data fields. The key suffixing is not involved, and a first assignment of a non-empty string rebuilds exactly as before.

Tests for the column part need no stored dialog row. One should assign "Name,1,0", set the width to 250, change DialogType, assign the same string and expect 100. A companion without the type change should still expect 250. A third should go from "Name,1,0" to "" and expect a count of zero with no exception. The collections and ProcName need two real dialog types, so those checks probably belong with whatever tests run against a database.

@@ -76,12 +76,17 @@
         //Builds the column settings collection from the extended column string
         private void LoadColumnSettings()
         {
-            // Reads the string as name,justification,formatHint triples; an entry count that is
-            // not a multiple of three makes the i + 1 or i + 2 index throw, and the collection has
-            // already been cleared by then.
+            // Reads the string as name,justification,formatHint triples; in a non-empty string an
+            // entry count that is not a multiple of three makes the i + 1 or i + 2 index throw,
+            // and the collection has already been cleared by then.
             string[] sSplitColStringAyy = ColumnStringEx.Split(new string[] { "," }, StringSplitOptions.None);
             //clear existing
             this.ColumnSettings.Clear();
+
+            // Splitting an empty string still gives one empty entry, so a dialog without columns
+            // has to stop here.
+            if (ColumnStringEx.Length == 0)
+                return;
             
             for (int i = 0; i < sSplitColStringAyy.Length; i += 3)
             {
@@ -107,6 +112,10 @@
                 ColumnSettings.Add(key, cInfo);
             }
         }
+        /// <summary>
+        /// DialogType under which ColumnSettings was last built; the display names depend on it.
+        /// </summary>
+        private string _sColumnsType = string.Empty;
         public string ColumnStringEx
         {
             get
@@ -115,11 +124,13 @@
             }
             set
             {
-                // Rebuilds only on a changed value, so assigning the same string again keeps the
-                // current ColumnSettings, including any edits made to its entries.
-                if (value != _sColumnStringEx)
+                // Rebuilds on a changed value or a changed DialogType; assigning the same string
+                // again under the same type keeps the current ColumnSettings, including any edits
+                // made to its entries.
+                if (value != _sColumnStringEx || this.DialogType != _sColumnsType)
                 {
                     _sColumnStringEx = value;
+                    _sColumnsType = this.DialogType;
                     LoadColumnSettings();
                 }
             }
@@ -135,9 +146,9 @@
         /// </summary>
         public OrderedDictionary _ColumnSettings = new OrderedDictionary();
         /// <summary>
-        /// These four collections are created on first use by their properties; Load does not reset
-        /// them, so after loading a different type they still hold the earlier type's data until
-        /// replaced (ClearFilters does this for filters).
+        /// These four collections are created on first use by their properties. Load drops them when
+        /// it switches to a different type; assigning DialogType directly does not, so they then
+        /// still hold the earlier type's data (ClearFilters drops only the filters).
         /// </summary>
         CoListDialogLinks _objLinks = null;
         CoAddIns _objAddIns = null;
@@ -209,12 +220,24 @@
         }
 
         /// <summary>
-        /// Overwrites the SQL parts, title, branch filter, interface settings and columns of this
-        /// instance with the named type's row.
+        /// Overwrites the SQL parts, procedure name, title, branch filter, interface settings and
+        /// columns of this instance with the named type's row. Switching to a different type also
+        /// drops the cached links, reports, add-ins and filters, including unsaved changes to them;
+        /// loading the same type again keeps them.
         /// </summary>
         public void Load(string strDialogType)
         {
             DG.DB.Results rs = null;
+
+            // Cleared together with the DialogType assignment, so that a load which fails below
+            // cannot leave the earlier type's collections under the new name.
+            if (strDialogType != this.DialogType)
+            {
+                _objLinks = null;
+                _objAddIns = null;
+                _objReports = null;
+                _objFilters = null;
+            }
 
             this.DialogType = strDialogType;
 
@@ -242,9 +265,12 @@
                 if (string.IsNullOrEmpty(sTmp))
                      sTmp = CoListDialog.ConvertColumnString(rs.NZFieldValueString("ColumnString"));
 
-                // For procedure types the select text is the procedure name.
+                // For procedure types the select text is the procedure name; other types have none,
+                // so a name left by an earlier load is removed.
                 if (this.IsProcType)
                     this.ProcName = this.SQLSelect;
+                else
+                    this.ProcName = string.Empty;
             }
             else
             {
@@ -302,7 +328,8 @@
         #region Links
 
         /// <summary>
-        /// Loaded once per instance for the current DialogType and then cached.
+        /// Loaded on first access for the current DialogType and then cached until Load switches to
+        /// a different type.
         /// </summary>
         public CoListDialogLinks Links
         {
